The outstanding service report groups purchase-order rows by destination, but it never says how many rows a destination has. Each group simply ends with a heavy rule, and the report ends without a total. Anyone who wants to know how much is still outstanding for a destination, or overall, has to count rows by hand, possibly across pages.

Please close each destination with its name and its number of outstanding lines, and finish the report with the number of outstanding lines overall. These are row counts, not quantities. Existing callers should get this without changing anything.

The report is organised around destinations. As the comment at the top of the file says, GroupHeader1 starts a new group whenever all_dest changes from one row to the next, and it shows all_dest2 as the title. The closing half of that structure carries no information, because the only control in GroupFooter1 is Line4, a rule with a LineWeight of 3. A reader can see where a destination ends but not how much it contains.

The report as a whole has the same gap. The Sections collection receives PageHeader, GroupHeader1, Detail, GroupFooter1 and PageFooter, in that order. None of these prints once after the last row, so there is no natural place for an overall figure. A page footer is the wrong place, because it belongs to a page and not to the data.

GroupFooter1 also has no room for text as it stands. Its Height is 0.08333334 inches, and Line4 sits at 0.0625. A line of text in the 8.25pt style needs a box about 0.1667 high. I therefore raise the footer to 0.2708333, start the text at 0.031 and move Line4 down to 0.25. The text boxes end just below 0.198, which leaves them clear of the rule.

I keep the rule below the count and do not put the count below the rule. Line4 is the visual end of a destination, so text printed after it would look like the start of the next group. With the rule last, the count clearly belongs to the rows above it. Line4.Top, Line4.Y1 and Line4.Y2 have to move together, and the 0.0005 difference between Y1 and Y2 stays as it is, so the existing Height value of the line remains consistent.

The footer repeats the destination through txtFooterDestination, which is bound to all_dest2, the same field that supplies the group title. A long destination can run over a page break, and then the count may land on a page where the title is not printed. A bare number at the top of such a page would be hard to attribute. I set MultiLine to false on this box so that a long name cannot wrap down into the rule.

For the number itself I use the summary support of ActiveReports and not a counter of my own. An alternative is to increment a field while the detail rows are formatted and reset it for each group. That ties the figure to layout events, and it needs reset logic that has to be right at every group boundary. A text box with SummaryFunc.Count leaves that bookkeeping to the report engine, and it keeps the feature in the layout code beside the controls it concerns.

txtGroupCount uses SummaryType.SubTotal with SummaryRunning.Group, and its SummaryGroup is "GroupHeader1", so it restarts with every destination. txtReportCount uses SummaryType.GrandTotal with SummaryRunning.All, so it covers every row. Both are bound to po. Each outstanding row comes from a purchase order, so po is probably always filled, whereas a destination could conceivably be empty. It is still worth checking that the view never returns a null po, because a count could skip such a row.

The overall figure goes into a new ReportFooter1, which prints after all the groups. I add a matching ReportHeader1 because report headers and footers are used as a pair in ActiveReports. Its Height is 0, so it should take no space above the first page header. In the Sections order, ReportHeader1 comes before PageHeader and ReportFooter1 comes after PageFooter, so the two new sections enclose the existing ones.

Take four rows in the order Shop, Shop, Shop, Yard. Today both groups end with nothing but the rule. With the new controls, the first footer reads "Shop", "Outstanding Lines:" and 3, and the second reads "Yard" with 1. The report footer then reads "Total Outstanding Lines:" and 4.

A second input shows the limit. If the rows arrive as Shop, Yard, Shop, the group breaks on every change of all_dest, so there are three groups, and each one shows a count of 1. The overall count is still 3. The new figures follow the existing grouping and do not merge separate runs of the same destination. That is the honest result, because each count describes exactly the rows printed above it. Sorting remains the responsibility of whatever supplies the rows.

The labels say "Lines" on purpose. "Items" or "Quantity" could be read as a number of parts, while the report counts purchase-order rows. The numbers use the "#,##0" output format, so 1250 prints as 1,250. I write that format directly in the code because it is short and the same for both boxes. That way the feature does not depend on a new resource entry.

The new text boxes and labels follow the pattern of the controls already here. Each one is created together with the others, gets a BeginInit call before layout and an EndInit call afterwards, and is added to its section through Controls.AddRange. The comment at the top of the file describes how the groups are titled, so I extend it to cover the two footers.

For callers, the constructor keeps its two parameters. PO_Totals.cs passes objInfo and mySettings.UseGrayOnPrintouts, and that call compiles and behaves as before. What changes is the printed output: every destination takes about 0.19 inches more height, and the report gains a closing line. A long report with many destinations may therefore run to an extra page. That is a fair price for a figure that people otherwise count by hand.

A test should run the report over a small set of rows with two destinations of different sizes, and check both group counts and the overall count. It should include a destination that crosses a page break, to confirm that the count covers the whole group and not only the last page. An unsorted set such as Shop, Yard, Shop would pin down the behaviour per run. A run with no rows also deserves a look, because I expect the overall count to print as zero or blank, but how the engine renders an empty summary still has to be checked.

@@ -3,7 +3,8 @@
  * The constructor stores the report settings and the gray flag. When the report runs, ReportStart
  * names the document, sets up the page, header and footer, then fetches the rows and binds them as
  * the data source. GroupHeader1 starts a new group whenever all_dest changes from one row to the
- * next, and shows all_dest2 as the group title.
+ * next, and shows all_dest2 as the group title. GroupFooter1 repeats that title with the number of
+ * rows in the group, and ReportFooter1 closes the report with the number of rows overall.
  */
 using System;
 using System.Data;
@@ -40,6 +41,13 @@
         private Line Line2;
         private GroupFooter GroupFooter1;
         private Line Line4;
+        private TextBox txtFooterDestination;
+        private Label lblGroupCount;
+        private TextBox txtGroupCount;
+        private ReportHeader ReportHeader1;
+        private ReportFooter ReportFooter1;
+        private Label lblReportCount;
+        private TextBox txtReportCount;
         private PageFooter PageFooter;
         private EBisLib.Reports.EBisReportInfo objInfo = new EBisReportInfo();
 
@@ -127,6 +135,13 @@
             this.Label = new DataDynamics.ActiveReports.Label();
             this.GroupFooter1 = new DataDynamics.ActiveReports.GroupFooter();
             this.Line4 = new DataDynamics.ActiveReports.Line();
+            this.txtFooterDestination = new DataDynamics.ActiveReports.TextBox();
+            this.lblGroupCount = new DataDynamics.ActiveReports.Label();
+            this.txtGroupCount = new DataDynamics.ActiveReports.TextBox();
+            this.ReportHeader1 = new DataDynamics.ActiveReports.ReportHeader();
+            this.ReportFooter1 = new DataDynamics.ActiveReports.ReportFooter();
+            this.lblReportCount = new DataDynamics.ActiveReports.Label();
+            this.txtReportCount = new DataDynamics.ActiveReports.TextBox();
             this.textBox1 = new DataDynamics.ActiveReports.TextBox();
             this.label1 = new DataDynamics.ActiveReports.Label();
             ((System.ComponentModel.ISupportInitialize)(this.txtPartNumber)).BeginInit();
@@ -144,6 +159,11 @@
             ((System.ComponentModel.ISupportInitialize)(this.Label)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.label1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtFooterDestination)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblGroupCount)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtGroupCount)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblReportCount)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtReportCount)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
@@ -365,8 +385,11 @@
             // GroupFooter1
             // 
             this.GroupFooter1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
-            this.Line4});
-            this.GroupFooter1.Height = 0.08333334F;
+            this.Line4,
+            this.txtFooterDestination,
+            this.lblGroupCount,
+            this.txtGroupCount});
+            this.GroupFooter1.Height = 0.2708333F;
             this.GroupFooter1.Name = "GroupFooter1";
             // 
             // Line4
@@ -375,12 +398,92 @@
             this.Line4.Left = 0F;
             this.Line4.LineWeight = 3F;
             this.Line4.Name = "Line4";
-            this.Line4.Top = 0.0625F;
+            this.Line4.Top = 0.25F;
             this.Line4.Width = 9.8125F;
             this.Line4.X1 = 0F;
             this.Line4.X2 = 9.8125F;
-            this.Line4.Y1 = 0.0625F;
-            this.Line4.Y2 = 0.063F;
+            this.Line4.Y1 = 0.25F;
+            this.Line4.Y2 = 0.2505F;
+            // 
+            // txtFooterDestination
+            // 
+            this.txtFooterDestination.DataField = "all_dest2";
+            this.txtFooterDestination.Height = 0.1666667F;
+            this.txtFooterDestination.Left = 0F;
+            this.txtFooterDestination.MultiLine = false;
+            this.txtFooterDestination.Name = "txtFooterDestination";
+            this.txtFooterDestination.Style = "font-size: 8.25pt; font-weight: bold; text-align: left";
+            this.txtFooterDestination.Text = "all_dest";
+            this.txtFooterDestination.Top = 0.031F;
+            this.txtFooterDestination.Width = 6.25F;
+            // 
+            // lblGroupCount
+            // 
+            this.lblGroupCount.Height = 0.1666667F;
+            this.lblGroupCount.HyperLink = null;
+            this.lblGroupCount.Left = 6.406F;
+            this.lblGroupCount.Name = "lblGroupCount";
+            this.lblGroupCount.Style = "font-size: 8.25pt; font-weight: bold; text-align: right";
+            this.lblGroupCount.Text = "Outstanding Lines:";
+            this.lblGroupCount.Top = 0.031F;
+            this.lblGroupCount.Width = 1.396F;
+            // 
+            // txtGroupCount
+            // 
+            // Counts the rows of the current destination, not a quantity.
+            this.txtGroupCount.DataField = "po";
+            this.txtGroupCount.Height = 0.1666667F;
+            this.txtGroupCount.Left = 7.844F;
+            this.txtGroupCount.Name = "txtGroupCount";
+            this.txtGroupCount.OutputFormat = "#,##0";
+            this.txtGroupCount.Style = "font-size: 8.25pt; font-weight: bold; text-align: left";
+            this.txtGroupCount.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.Count;
+            this.txtGroupCount.SummaryGroup = "GroupHeader1";
+            this.txtGroupCount.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.Group;
+            this.txtGroupCount.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
+            this.txtGroupCount.Text = "0";
+            this.txtGroupCount.Top = 0.031F;
+            this.txtGroupCount.Width = 1.906F;
+            // 
+            // ReportHeader1
+            // 
+            this.ReportHeader1.Height = 0F;
+            this.ReportHeader1.Name = "ReportHeader1";
+            // 
+            // ReportFooter1
+            // 
+            this.ReportFooter1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            this.lblReportCount,
+            this.txtReportCount});
+            this.ReportFooter1.Height = 0.25F;
+            this.ReportFooter1.Name = "ReportFooter1";
+            // 
+            // lblReportCount
+            // 
+            this.lblReportCount.Height = 0.1666667F;
+            this.lblReportCount.HyperLink = null;
+            this.lblReportCount.Left = 5.417F;
+            this.lblReportCount.Name = "lblReportCount";
+            this.lblReportCount.Style = "font-size: 8.25pt; font-weight: bold; text-align: right";
+            this.lblReportCount.Text = "Total Outstanding Lines:";
+            this.lblReportCount.Top = 0.031F;
+            this.lblReportCount.Width = 2.385F;
+            // 
+            // txtReportCount
+            // 
+            // Counts the rows of all destinations together.
+            this.txtReportCount.DataField = "po";
+            this.txtReportCount.Height = 0.1666667F;
+            this.txtReportCount.Left = 7.844F;
+            this.txtReportCount.Name = "txtReportCount";
+            this.txtReportCount.OutputFormat = "#,##0";
+            this.txtReportCount.Style = "font-size: 8.25pt; font-weight: bold; text-align: left";
+            this.txtReportCount.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.Count;
+            this.txtReportCount.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.All;
+            this.txtReportCount.SummaryType = DataDynamics.ActiveReports.SummaryType.GrandTotal;
+            this.txtReportCount.Text = "0";
+            this.txtReportCount.Top = 0.031F;
+            this.txtReportCount.Width = 1.906F;
             // 
             // textBox1
             // 
@@ -411,11 +514,13 @@
             this.PageSettings.PaperHeight = 11F;
             this.PageSettings.PaperWidth = 8.5F;
             this.PrintWidth = 9.8F;
+            this.Sections.Add(this.ReportHeader1);
             this.Sections.Add(this.PageHeader);
             this.Sections.Add(this.GroupHeader1);
             this.Sections.Add(this.Detail);
             this.Sections.Add(this.GroupFooter1);
             this.Sections.Add(this.PageFooter);
+            this.Sections.Add(this.ReportFooter1);
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule(resources.GetString("$this.StyleSheet"), "Normal"));
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: inherit; font-style: inherit; font-variant: inherit; font-weight: bold; fo" +
                         "nt-size: 16pt; font-size-adjust: inherit; font-stretch: inherit", "Heading1", "Normal"));
@@ -440,6 +545,11 @@
             ((System.ComponentModel.ISupportInitialize)(this.Label)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.label1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtFooterDestination)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblGroupCount)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtGroupCount)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblReportCount)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtReportCount)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
 		}
